Choosing another document type in the document form throws away everything already entered, even for fields that both types have. Someone who notices the wrong type late must type the shared fields again. Input should survive the switch wherever the new type has a matching field of the same kind. A chosen option should survive only if the new type also offers it.

ReloadDocumentFields puts every child of FieldsPanel except DocTypes into viewsToRemove, takes them out, and then builds fresh inputs for the chosen form. Nothing reads the old inputs before they go, so whatever they hold is lost. That costs most when two forms overlap, because the user sees the same heading again with an empty box beneath it. It also happens when the method runs again for the same form.

The StyleId is the natural way to pair old with new. An input is named from its field, so a Text or Sum field called Ref gives entRef in every form that has it. I keep the outgoing inputs in a dictionary under that key while they are being collected, and fill the new ones once the whole form is built. Filling each input where it is created would repeat the lookup in every case of the switch, so one pass at the end is simpler. Remembering input across several switches in a page-level store is another option, but it raises the question of when to forget old values. I limit this to the form that is being replaced.

Two fields can share a name and still not be interchangeable. Text and Sum inputs both use the ent prefix, and a Sum entry has a numeric keyboard, so I copy text only when both entries use the same keyboard. For a picker, the earlier choice is set only if the new field lists an option with that Desc. Otherwise the picker stays unselected, and the user has to choose from what the new type really offers. Labels and separators should have no StyleId, so the null check passes over them.

Suppose entRef holds "4711" and the new form also has a Text field Ref. Today the new entry comes up empty; with this it shows "4711". Suppose selCurrency has "EUR" chosen and the new form's Currency offers only "NOK" and "SEK". Today nothing is selected, and that stays so, whereas with "EUR" among the options it is now selected. If Ref is a Sum field in the new form, its entry stays empty as it does now. A field that the new form lacks still loses its value, so going from one type to another and back keeps only what both have.

The home page opens this view with a new ScannedDoc and the document list opens it for an existing one; neither has to change. For an existing document the stored values are probably written in after the rebuild and would then win over carried ones, which is worth checking. Tests should pin down a shared text field, a shared option, an option missing from the new form, and a name used as Text in one form and Sum in the other. The method's summary also has to mention the carried input.

@@ -58,11 +58,16 @@
         /// DocTypes picker, then adds a bold upper-case label and an input per field, in the form's
         /// field order. For a Sum field named Total, that is a label "TOTAL" and an Entry with
         /// StyleId "entTotal" and a numeric keyboard. Fields of a type other than Text, Sum or
-        /// Select add nothing. It always returns true.
+        /// Select add nothing. Input already entered is carried over to a new input with the same
+        /// StyleId, if it is of the same kind. It always returns true.
         /// </summary>
         [Obsolete]
         bool ReloadDocumentFields(int id)
         {
+            // The outgoing inputs are kept by StyleId, so that their values can be copied into the
+            // new form's inputs once those are built.
+            var previousInputs = new Dictionary<string, View>();
+
             // Children are collected first and removed in a second loop, because removing from
             // Children inside its own foreach would throw for changing the collection during
             // enumeration.
@@ -72,6 +77,11 @@
                 if (fieldPanelElement != DocTypes)
                 {
                     viewsToRemove.Add(fieldPanelElement);
+
+                    if (fieldPanelElement.StyleId != null)
+                    {
+                        previousInputs[fieldPanelElement.StyleId] = fieldPanelElement;
+                    }
                 }
             }
 
@@ -171,6 +181,34 @@
                         }
 
                         break;
+                }
+            }
+
+            foreach (var child in FieldsPanel.Children)
+            {
+                View previous;
+                if (child.StyleId == null || !previousInputs.TryGetValue(child.StyleId, out previous))
+                    continue;
+
+                if (child is Entry)
+                {
+                    // Text and Sum share the "ent" prefix; the keyboard tells them apart, so free
+                    // text never lands in a numeric field.
+                    if (((Entry)child).Keyboard == ((Entry)previous).Keyboard)
+                    {
+                        ((Entry)child).Text = ((Entry)previous).Text;
+                    }
+                }
+                else if (child is Controls.BindablePicker)
+                {
+                    // A choice is kept only when the new form's field offers the same option.
+                    var chosen = ((Controls.BindablePicker)previous).SelectedItem?.ToString();
+                    if (chosen != null && selectedForm.Fields.Any(f => child.StyleId == "sel" + f.Name && f.Selectoptions.Any(o => o.Desc == chosen)))
+                    {
+                        var select = (Controls.BindablePicker)child;
+                        select.SelectedValue = chosen;
+                        select.SelectedItem = chosen;
+                    }
                 }
             }
 
